An aggregated contribution block takes its assiette and contribution amounts once, at construction, and keeps them only as rounded declaration text. When several lines concern the same contribution, the caller has to total them beforehand or declare several blocks, and summing rounded figures can drift by a cent.

We want to be able to add one block's amounts to another when both have the same contribution code, assiette qualifier, declared rate and commune. Totals must come from unrounded amounts, rubriques must stay in code order, and a zero total must declare no amount. Blocks that differ must be refused and left untouched. Construction results must not change.

The block is meant to carry an aggregate, yet nothing in it can aggregate. The constructor receives montantAssiette and montantCotisation, tests each against zero, and hands each to a rubrique. After that the decimals are gone. What remains is a rubrique holding text, and a later amount for the same contribution has no place to go.

Today the caller has two ways out, and neither is good. It can total everything before building the block, which means keeping its own keyed accumulator, or it can build one block per line and declare them all. Adding up what the blocks already declare is a third temptation, and that one is wrong, because each figure has been rounded to two decimals on its own.

A small example shows the drift. Take two lines with the same code, qualifier, rate and commune, each with an assiette of 1000.004 and a contribution of 50.004, and suppose the sign step leaves them as they are. Under the present lines each block rounds to 1000.00 and 50.00, so adding the declared figures gives 2000.00 and 100.00. The real totals are 2000.008 and 100.008, which round to 2000.01 and 100.01.

So the block has to remember its raw amounts. I keep them in two private decimal fields, filled in the constructor before any sign handling or rounding. The rubriques remain pure output, rebuilt from those fields whenever the totals move. With the two lines above, the receiving block then holds 2000.008 and 100.008 and rounds only once, at the moment it declares them.

The entry point is F_Cumuler, which takes another block of the same type and returns a bool. I prefer this to a method taking two bare amounts, because bare amounts say nothing about which contribution they belong to, and a caller could add a commune-level line to the wrong block without any signal. Passing a block lets the method check the key itself, and false tells the caller to keep that block as a separate one.

The key has four parts: code, qualifier, rate and commune. The qualifier is already kept as an enum on its rubrique, so it can be compared directly. The code and the commune I keep as strings in the block, since I would rather not depend on reading the text back out of the rubriques. A null commune and an empty one both mean no commune, as the constructor's own comment says, so I store null as an empty string and the two compare equal.

The rate needs more care. Comparing raw rates would separate 12.346 from 12.35, although both end up declared as 12.35 and would produce two blocks that look the same on output. I therefore compare the rounded rate, which means C_RubriqueTaux has to expose it. It already computes that decimal in a local, so a Valeur property with a private setter is enough, and the name follows the qualifier rubrique.

An absent rate is not the same as a rate that rounds to zero. A raw rate of 0 creates no rate rubrique, while 0.004 creates one whose rounded value is 0.00. Comparing through the null-conditional operator keeps these apart: a missing rubrique gives null, and null does not equal 0.00. Two blocks that both lack a rate still match, which is what I want.

Rebuilding the amounts raises a question of order, since each rubrique appends itself to P_ListRubrique when it is constructed. Suppose the first block has an assiette and a contribution of zero, plus a commune, so its list holds the .001, .002, .003 and .006 codes. If the second block brings 300 and 15, simply constructing the two amount rubriques would place .004 and .005 after .006. I take the commune rubrique out, append the amounts, then put the same commune instance back at the end.

The opposite case matters as well. A line of 1500.126 followed by a correction of -1500.126 totals exactly zero, and the rule for a zero amount is that no rubrique is created. The rebuild therefore first removes the old amount rubriques and sets their properties to null, then recreates only those whose raw total is non-zero. Otherwise the old figure would survive in the list after being cancelled.

I put this in one private method, F_DeclarerMontants, and have the constructor call it in place of its two tests. At that point the three properties are still null, so nothing is removed and the amounts are created in the same order under the same conditions. The commune is still created after them. A single copy of the zero rule means that a freshly built block and a merged one cannot diverge.

The sign step stays inside the amount rubriques, so it now runs on the total instead of on each line. If InverserSigne_Declaration simply keeps or flips the sign, as its name suggests, the result is the same either way. That is probably the case, but it is worth checking before relying on the merge. Keeping the raw, uninverted values in the fields also ensures that the step is never applied twice to the same amount.

Some behaviours deserve to be stated plainly. A successful merge replaces the amount rubriques, so a reference to the old MontantAssiette taken beforehand is stale. The absorbed block is not modified, and the caller must leave it out of the declaration or its amounts count twice. Passing a block to itself returns false, because doubling a contribution by accident is worse than a refusal. The comments that tie the zero test or the null amounts to the constructor alone also need adjusting.

Tests should pin the rounding case first, with 1000.004 twice leading to a single assiette of 2000.01. Next come the order of codes when a block with a commune gains its first amounts, and the disappearance of both rubriques when the totals cancel. A refusal should be checked for each of the four key parts, verifying that the list and properties are untouched. Rates of 12.346 and 12.35 should merge, while 0 and 0.004 should not. Finally, a plain construction should still yield the same list as before.

@@ -5,7 +5,8 @@
  * block's P_ListRubrique, so the list follows the order of the calls. The code and the assiette
  * qualifier are always created. The rate, the two amounts and the commune code are created only
  * when non-zero or non-empty; otherwise their property stays null and nothing is added to the
- * list.
+ * list. F_Cumuler can later add the amounts of another block for the same contribution; the
+ * amount rubriques are then rebuilt from the unrounded totals, still in code order.
  */
 using BraleZo.DSN.DAL;
 using System;
@@ -30,7 +31,8 @@
             /// <summary>
             /// Each rubrique property points at an entry that also sits in P_ListRubrique. The
             /// optional ones (Taux, MontantAssiette, MontantCotisation, CodeInseeCommune) stay null
-            /// when the constructor skips them.
+            /// when the constructor skips them. F_Cumuler replaces, creates or clears the two
+            /// amounts when the totals change.
             /// </summary>
             public C_RubriqueIdentifiant Identifiant { get; set; }
             public C_RubriqueQualifiantAssiette QualifiantAssiette { get; set; }
@@ -38,6 +40,18 @@
             public C_RubriqueMontantAssiette MontantAssiette { get; set; }
             public C_RubriqueMontantCotisation MontantCotisation { get; set; }
             public C_RubriqueCodeInseeCommune CodeInseeCommune { get; set; }
+
+            #endregion
+
+            #region cumul
+
+            // Contribution code and commune code as received; a null commune is kept as empty.
+            private readonly string _CodeCotisation;
+            private readonly string _CodeCommune;
+
+            // Raw totals, before the sign step and the rounding done by the amount rubriques.
+            private decimal _MontantAssietteBrut;
+            private decimal _MontantCotisationBrut;
 
             #endregion
             #endregion
@@ -73,19 +87,13 @@
                     this.Taux = new C_RubriqueTaux(taux, this.P_ListRubrique);
                 }
 
-                // The zero test runs before the rubrique's sign step and rounding, so an amount is
-                // skipped only when the raw value is exactly 0.
-                if(montantAssiette != 0)
-                {
-                    this.MontantAssiette = new C_RubriqueMontantAssiette(montantAssiette, this.P_ListRubrique);
-                }
-
-                // The same rule applies to the contribution amount: exactly 0 means no .005
-                // rubrique.
-                if(montantCotisation != 0)
-                {
-                    this.MontantCotisation = new C_RubriqueMontantCotisation(montantCotisation, this.P_ListRubrique);
-                }
+                // The raw values are kept so that F_Cumuler can compare and add blocks without
+                // going through rounded text.
+                this._CodeCotisation = identifiant;
+                this._CodeCommune = codeInseeCommune ?? string.Empty;
+                this._MontantAssietteBrut = montantAssiette;
+                this._MontantCotisationBrut = montantCotisation;
+                this.F_DeclarerMontants();
 
                 // Null and empty commune codes are both skipped. The rubrique code .006 is passed
                 // in explicitly because this rubrique class takes its code as an argument.
@@ -161,12 +169,18 @@
             }
             public sealed class C_RubriqueTaux : C_Rubrique
             {
+                /// <summary>
+                /// Rate as declared, rounded to two decimals.
+                /// </summary>
+                public decimal Valeur { get; private set; }
+
                 public C_RubriqueTaux(decimal taux, List<C_Rubrique> list)
                 {
                     // Rounds to two decimals through a string round trip in the current culture
                     // before F_NormaliserDecimal turns the value into DSN text; for example,
                     // 12.3456 becomes 12.35.
                     decimal valeur = Convert.ToDecimal(string.Format("{0:0.00}", taux));
+                    this.Valeur = valeur;
                     this.P_Valeur = C_DeclarationSocialeNominative.F_NormaliserDecimal(valeur);
                     this.P_Usage = C_Enum.ERubriqueUsage.Obligatoire;
                     this.P_RubriqueCode = "S21.G00.23.003";
@@ -180,7 +194,7 @@
                 public C_RubriqueMontantAssiette(decimal montant, List<C_Rubrique> list)
                 {
                     // The amount goes through InverserSigne_Declaration before rounding, so the
-                    // block constructor's zero test saw the value from before this step.
+                    // zero test in F_DeclarerMontants saw the value from before this step.
                     montant = C_DataService.InverserSigne_Declaration(montant);
                     decimal valeur = Convert.ToDecimal(string.Format("{0:0.00}", montant));
                     this.P_Valeur = C_DeclarationSocialeNominative.F_NormaliserDecimal(valeur);
@@ -211,6 +225,76 @@
 
             #region methods
 
+            /// <summary>
+            /// Adds the amounts of another block to this one when both declare the same
+            /// contribution. Returns false, and changes nothing, when the blocks differ or when
+            /// autre is this block. autre itself is never modified: after a true result the caller
+            /// must not declare it as well.
+            /// </summary>
+            public bool F_Cumuler(C_SousGroupeCotisationAgregee autre)
+            {
+                if (ReferenceEquals(autre, this) || !this.F_EstMemeCotisation(autre))
+                {
+                    return false;
+                }
+
+                this._MontantAssietteBrut += autre._MontantAssietteBrut;
+                this._MontantCotisationBrut += autre._MontantCotisationBrut;
+                this.F_DeclarerMontants();
+                return true;
+            }
+
+            /// <summary>
+            /// Compares code, qualifier, rate and commune. The rate is compared as declared, and a
+            /// block without a rate rubrique differs from one whose rate rounds to 0.00.
+            /// </summary>
+            private bool F_EstMemeCotisation(C_SousGroupeCotisationAgregee autre)
+            {
+                return this._CodeCotisation == autre._CodeCotisation
+                    && this.QualifiantAssiette.Valeur == autre.QualifiantAssiette.Valeur
+                    && this.Taux?.Valeur == autre.Taux?.Valeur
+                    && this._CodeCommune == autre._CodeCommune;
+            }
+
+            /// <summary>
+            /// Rebuilds the .004 and .005 rubriques from the raw totals. A total of exactly 0
+            /// leaves its property null and adds nothing to the list.
+            /// </summary>
+            private void F_DeclarerMontants()
+            {
+                if (this.MontantAssiette != null)
+                {
+                    this.P_ListRubrique.Remove(this.MontantAssiette);
+                    this.MontantAssiette = null;
+                }
+                if (this.MontantCotisation != null)
+                {
+                    this.P_ListRubrique.Remove(this.MontantCotisation);
+                    this.MontantCotisation = null;
+                }
+                // The amounts append themselves to the list, so the commune steps aside and comes
+                // back last to keep .006 after them.
+                if (this.CodeInseeCommune != null)
+                {
+                    this.P_ListRubrique.Remove(this.CodeInseeCommune);
+                }
+
+                // The zero tests run before the rubriques' sign step and rounding.
+                if (this._MontantAssietteBrut != 0)
+                {
+                    this.MontantAssiette = new C_RubriqueMontantAssiette(this._MontantAssietteBrut, this.P_ListRubrique);
+                }
+                if (this._MontantCotisationBrut != 0)
+                {
+                    this.MontantCotisation = new C_RubriqueMontantCotisation(this._MontantCotisationBrut, this.P_ListRubrique);
+                }
+
+                if (this.CodeInseeCommune != null)
+                {
+                    this.P_ListRubrique.Add(this.CodeInseeCommune);
+                }
+            }
+
             #endregion
         }
     }
